Five kinds of level object are built straight from a prefab in the maze: pressure plate box, stop tile, Pacman key, Pacman door and move box. Each one repeats the whole placement recipe by hand, including the depth of -5, the scale and the tag. The "column,row" tile id is likewise spelled out separately for spawn, stop tile, Pacman key and end. Any change to placement or id format must be repeated everywhere, and a missed copy silently misplaces an object. Each rule should be stated once, with levels and existing calls behaving exactly as today.

The five methods that instantiate a prefab directly, GeneratePressurePlateBox, GenerateStopTile, GeneratePacmanKey, GeneratePacmanDoor and GenerateMoveBox, all open with the same sequence. They instantiate, check the result against null, parent it under LevelTransform, take x and y from the floor with a z of -5, scale to objectSize on x and y with 1 on z, and set the tag from a Tags member. Only the prefab, the tag and the variable names differ between them.

That is a weakness because the recipe is a rule of the grid, not of any one object. The -5 has to agree across all five, and so does the way objectSize becomes a scale. Nothing ties the copies together, so somebody who changes the depth in four of them gets a level where the fifth kind sits on a different plane. The compiler has no way to notice, and the mistake only shows when that particular object is placed.

The tile id has the same problem on a smaller scale. GenerateSpawn, GenerateStopTile, GeneratePacmanKey and GenerateEnd each fetch FloorSettings from the floor and format Column and Row with "{0},{1}". The id probably ends up in saved level data and is probably matched against other ids, so four separate spellings of the format are four chances to drift. I want this handled together with the placement, because both are things an object derives from the floor it stands on.

I settle on two private helpers in Maze. PlacePrefab takes the prefab, the floor and the tag, performs the common steps and returns the instance. GetTileId takes the floor and returns the id string. Both belong here because the placement needs objectSize, which is a field of this class, and because the methods that need them are already here. Keeping them private means that the class offers callers nothing new to depend on.

The obvious alternative is to give each of these objects its own class with a Create method, the way Spawn and End already work. That would be consistent, but it means five new types that each carry the same placement steps, so the duplication would move rather than disappear unless a shared base came with it. It is a much larger step than the problem needs, and nothing about two helpers prevents it later.

I also consider letting the helper add the settings component, with a generic type parameter, and returning that component. It would shorten the callers further. However, GeneratePacmanDoor writes the number into its TextMeshPro before it adds PacmanDoorSettings, and a generic helper would reverse that order. If the text lookup failed, the door would then already carry a settings component, which is not the case now. Returning the plain GameObject keeps the order as it is and leaves each method in charge of its own settings.

The null check needs some care. Today every step after Instantiate, including the settings part, is skipped when the result compares equal to null. PlacePrefab therefore returns null in that case before touching a transform, and each caller keeps its own check around the settings. It looks like checking twice, but the two checks guard different work, and dropping the one in the callers would turn a quiet skip into an exception at AddComponent.

Inside PlacePrefab I keep the sequence as it stands: parent first, then world position, then local scale, then tag. The order matters in Unity, because assigning position after SetParent fixes the world position whatever the parent's transform is, while localScale is relative to that parent. Scaling before parenting could give a different result under a scaled parent, since SetParent preserves the world scale by default. I have no reason to touch that, so the helper repeats the existing order.

Take a stop tile on a floor at x 96, y 32, with objectSize 64 and FloorSettings holding column 3 and row 7. The present lines give position (96, 32, -5), localScale (64, 64, 1), the tag text StopTile and the TileId "3,7". With the helpers, PlacePrefab receives Tags.StopTile and computes the same position and scale from the same floor and the same objectSize, and calls ToString on the tag. GetTileId formats 3 and 7 into "3,7" again.

A Pacman door on that floor with Number 4 and a TId of "3,7" shows which part must not be unified. Its TileId comes from data.TId and not from the floor, so I do not route it through GetTileId, even though the two strings happen to agree here. The door's text still becomes "4", read through the first child of the door's transform. The pressure plate box and the move box also take their TId from data, and that stays so for the same reason.

For GenerateSpawn and GenerateEnd, the only shift is when FloorSettings is fetched. At present it is the first statement, and afterwards it happens while the arguments to Create are evaluated. A floor without the component fails in both versions before Create is entered, because reading Column on a missing component throws. The one thing that now comes earlier is the construction of the Spawn or End object and the reading of the tile position, and I expect those to have no side effects.

Callers are unaffected. LevelCreationManager calls GeneratePacmanKey and GenerateEnd with just the floor's game object, and GeneratePacmanDoor and GenerateMoveBox with the floor and a data object. All public signatures and void returns stay as they are, so those calls compile and do the same work. The tag parameter is typed as Tags rather than string, which keeps a mistyped tag name from compiling and leaves the ToString conversion in one place.

The comments need to follow the code. The summary on GeneratePressurePlateBox describes the full placement, so that text moves to PlacePrefab, along with a sentence about the null return, and the method keeps a short summary of its own. The stop tile's summary says that it uses the same prefab steps as the pressure plate box, which remains true. The remark about which fields are copied into the plate's Data is still correct too.

A play mode test should place each of the five objects on a floor with distinct x and y and a nonzero objectSize, then check parent, position with z -5, localScale and tag. Distinct coordinates matter, since equal ones would hide a swap. A second check should use a column that differs from the row, for example 3 and 7, and expect "3,7" on the stop tile and the Pacman key. The door deserves a case where data.TId differs from the floor's own id, to pin down that data wins.

@@ -212,22 +212,45 @@
             button.Create(parent: currentWall.transform, size: objectSize, data: data);
         }
         /// <summary>
-        /// Built straight from a prefab rather than through a level-object class. The instance is
-        /// parented under the level transform, placed at the floor's x and y at z -5, scaled to
-        /// objectSize on x and y with z 1, tagged with the enum name and given a settings
-        /// component. These steps run only when Instantiate returns an object.
+        /// Shared placement for objects built straight from a prefab rather than through a
+        /// level-object class. The instance is parented under the level transform, placed at the
+        /// floor's x and y at z -5, scaled to objectSize on x and y with z 1 and tagged with the
+        /// enum name. These steps run only when Instantiate returns an object; otherwise the
+        /// result is null and the caller has to skip its own settings.
+        /// </summary>
+        private GameObject PlacePrefab(GameObject prefab, GameObject currentFloor, Tags tag)
+        {
+            GameObject instance = GameObject.Instantiate(prefab);
+            if (instance == null)
+                return null;
+
+            // The parent is set before position and scale, so that the position is final in world
+            // space and the scale is relative to the level transform.
+            var instanceTransform = instance.transform;
+            instanceTransform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
+            instanceTransform.position = new Vector3(currentFloor.transform.position.x, currentFloor.transform.position.y, -5);
+            instanceTransform.localScale = new Vector3(objectSize, objectSize, 1);
+            instanceTransform.tag = tag.ToString();
+            return instance;
+        }
+        /// <summary>
+        /// Builds the 'column,row' id of a floor, which must carry a FloorSettings component. Only
+        /// for objects whose id comes from the floor itself and not from their data.
+        /// </summary>
+        private string GetTileId(GameObject currentFloor)
+        {
+            FloorSettings floorSettings = currentFloor.GetComponent<FloorSettings>();
+            return string.Format("{0},{1}", floorSettings.Column, floorSettings.Row);
+        }
+        /// <summary>
+        /// Placed through PlacePrefab and then given a settings component, as are the other
+        /// objects that have no level-object class.
         /// </summary>
         public void GeneratePressurePlateBox(GameObject currentFloor, PressurePlateBoxData data)
         {
-            GameObject pressurePlateBox = GameObject.Instantiate(Manager<ResourcesManager>.Instance.PressurePlateBox);
+            GameObject pressurePlateBox = PlacePrefab(prefab: Manager<ResourcesManager>.Instance.PressurePlateBox, currentFloor: currentFloor, tag: Tags.PressurePlateBox);
             if (pressurePlateBox != null)
             {
-                var pressurePlateBoxTransform = pressurePlateBox.transform;
-                pressurePlateBoxTransform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
-                pressurePlateBoxTransform.position = new Vector3(currentFloor.transform.position.x, currentFloor.transform.position.y, -5);
-                pressurePlateBoxTransform.localScale = new Vector3(objectSize, objectSize, 1);
-                pressurePlateBoxTransform.tag = Tags.PressurePlateBox.ToString();
-
                 var pressurePlateBoxSettings = pressurePlateBox.AddComponent<PressurePlateBoxSettings>();
                 // Only the linked ids R and the tile id TId are copied into the new component's
                 // Data.
@@ -259,14 +282,9 @@
         /// </summary>
         public void GenerateSpawn(GameObject currentFloor)
         {
-            FloorSettings floorSettings = currentFloor.GetComponent<FloorSettings>();
-
             Spawn spawn = new Spawn();
             var tilePos = new Vector2(currentFloor.transform.position.x, currentFloor.transform.position.y);
-
-            string floorColumnRow = string.Format("{0},{1}", floorSettings.Column, floorSettings.Row);
-            spawn.Create(spawnPosition: tilePos, id: floorColumnRow, size: objectSize);
-
+            spawn.Create(spawnPosition: tilePos, id: GetTileId(currentFloor), size: objectSize);
         }
         /// <summary>
         /// Same prefab steps as the pressure plate box, but the tile id is built from the floor's
@@ -274,19 +292,11 @@
         /// </summary>
         public void GenerateStopTile(GameObject currentFloor)
         {
-            GameObject stopTile = GameObject.Instantiate(Manager<ResourcesManager>.Instance.StopTilePrefab);
+            GameObject stopTile = PlacePrefab(prefab: Manager<ResourcesManager>.Instance.StopTilePrefab, currentFloor: currentFloor, tag: Tags.StopTile);
             if (stopTile != null)
             {
-                var stopTileTransform = stopTile.transform;
-                stopTileTransform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
-                stopTileTransform.position = new Vector3(currentFloor.transform.position.x, currentFloor.transform.position.y, -5);
-                stopTileTransform.localScale = new Vector3(objectSize, objectSize, 1);
-                stopTileTransform.tag = Tags.StopTile.ToString();
-
                 var stopTileSettings = stopTile.AddComponent<StopTileSettings>();
-                FloorSettings floorSettings = currentFloor.GetComponent<FloorSettings>();
-                string floorColumnRow = string.Format("{0},{1}", floorSettings.Column, floorSettings.Row);
-                stopTileSettings.TileId = floorColumnRow;
+                stopTileSettings.TileId = GetTileId(currentFloor);
             }
         }
         /// <summary>
@@ -295,19 +305,11 @@
         /// </summary>
         public void GeneratePacmanKey(GameObject currentFloor)
         {
-            GameObject pacmanKey = GameObject.Instantiate(Manager<ResourcesManager>.Instance.PacmanKeyPrefab);
+            GameObject pacmanKey = PlacePrefab(prefab: Manager<ResourcesManager>.Instance.PacmanKeyPrefab, currentFloor: currentFloor, tag: Tags.PacmanKey);
             if (pacmanKey != null)
             {
-                var pacmanKeyTransform = pacmanKey.transform;
-                pacmanKeyTransform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
-                pacmanKeyTransform.position = new Vector3(currentFloor.transform.position.x, currentFloor.transform.position.y, -5);
-                pacmanKeyTransform.localScale = new Vector3(objectSize, objectSize, 1);
-                pacmanKeyTransform.tag = Tags.PacmanKey.ToString();
-
                 var pacmanKeySettings = pacmanKey.AddComponent<PacmanKeySettings>();
-                FloorSettings floorSettings = currentFloor.GetComponent<FloorSettings>();
-                string floorColumnRow = string.Format("{0},{1}", floorSettings.Column, floorSettings.Row);
-                pacmanKeySettings.TileId = floorColumnRow;
+                pacmanKeySettings.TileId = GetTileId(currentFloor);
             }
         }
         /// <summary>
@@ -316,16 +318,10 @@
         /// </summary>
         public void GeneratePacmanDoor(GameObject currentFloor, PacmanDoorData data)
         {
-            GameObject pacmanDoor = GameObject.Instantiate(Manager<ResourcesManager>.Instance.PacmanDoorPrefab);
+            GameObject pacmanDoor = PlacePrefab(prefab: Manager<ResourcesManager>.Instance.PacmanDoorPrefab, currentFloor: currentFloor, tag: Tags.PacmanDoor);
             if (pacmanDoor != null)
             {
-                var pacmanDoorTransform = pacmanDoor.transform;
-                pacmanDoorTransform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
-                pacmanDoorTransform.position = new Vector3(currentFloor.transform.position.x, currentFloor.transform.position.y, -5);
-                pacmanDoorTransform.localScale = new Vector3(objectSize, objectSize, 1);
-                pacmanDoorTransform.tag = Tags.PacmanDoor.ToString();
-
-                TextMeshPro textMesh = pacmanDoorTransform.GetChild(0).GetComponent<TextMeshPro>();
+                TextMeshPro textMesh = pacmanDoor.transform.GetChild(0).GetComponent<TextMeshPro>();
                 textMesh.text = data.Number.ToString();
 
 
@@ -339,12 +335,9 @@
         /// </summary>
         public void GenerateEnd(GameObject currentFloor)
         {
-            FloorSettings floorSettings = currentFloor.GetComponent<FloorSettings>();
-
             End end = new End();
             var tilePos = new Vector2(currentFloor.transform.position.x, currentFloor.transform.position.y);
-            string floorColumnRow = string.Format("{0},{1}", floorSettings.Column, floorSettings.Row);
-            end.Create(spawnPosition: tilePos, id: floorColumnRow, size: objectSize);
+            end.Create(spawnPosition: tilePos, id: GetTileId(currentFloor), size: objectSize);
         }
         /// <summary>
         /// Takes both position and rotation from the wall, so the door lines up with it.
@@ -382,15 +375,9 @@
         /// </summary>
         public void GenerateMoveBox(GameObject currentFloor, MoveBoxData data)
         {
-            GameObject moveBox = GameObject.Instantiate(Manager<ResourcesManager>.Instance.MoveBoxNormal);
+            GameObject moveBox = PlacePrefab(prefab: Manager<ResourcesManager>.Instance.MoveBoxNormal, currentFloor: currentFloor, tag: Tags.MoveBox);
             if (moveBox != null)
             {
-                var moveBoxTransform = moveBox.transform;
-                moveBoxTransform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
-                moveBoxTransform.position = new Vector3(currentFloor.transform.position.x, currentFloor.transform.position.y, -5);
-                moveBoxTransform.localScale = new Vector3(objectSize, objectSize, 1);
-                moveBoxTransform.tag = Tags.MoveBox.ToString();
-
                 var moveBoxSettings = moveBox.AddComponent<MoveBoxSettings>();
                 moveBoxSettings.Data.Type = data.Type;
                 moveBoxSettings.Data.TId = data.TId;
